The bumper's collision and push logic is hard to follow because of the way it is written, not because of what it does. Components are fetched repeatedly and compared with null, the wall check compares tag strings directly, the stored bounce routine is handled through bare `Item1`/`Item2` accesses, and an enemy's push routine is built once and then thrown away and rebuilt. I would like the class rewritten in clearer, current Unity and C# style. Bounce strength, timing, the sound limit and the restoring of enemy movement must all behave exactly as they do now.

Bouncy does three jobs. When a body with health touches the bumper, it places that body just in front of the bumper and pushes it away with a fading impulse. When a thrown weapon that is not a sword enters its trigger, it turns the weapon around. In both cases it plays a squelch animation, plus a sound if not too many one-shot clips are already playing. The behaviour is fine. The trouble is how it is written: several idioms hide what each method is doing.

In OnCollisionEnter the guard fetches a Rigidbody and a HasHealth into locals, compares both with null, and compares the tag string with `!=`. Deeper in the method, EnemyMovement is fetched twice with GetComponent, once for the null test and once to disable it. The running bounce is stored in a tuple field on HasHealth whose type is `(IEnumerator, Bouncy)`, and the code reads and writes it through `Item1` and `Item2`. It assigns the two halves on separate lines, and for enemies it overwrites `Item1` with a second PushOverTime call, so the first enumerator is created for nothing. I want one pass. TryGetComponent fills `body`, `character` and the movement component, CompareTag does the wall check, and the old tuple is deconstructed into `running` and `owner`. Whether the target is an enemy becomes one boolean. That boolean is passed straight into PushOverTime, and the pair is stored in a single tuple assignment, `(PushOverTime(0.2f, body, isEnemy), this)`. The tuple field keeps its type and its unnamed elements, because HasHealth declares it and other code probably reads it as `Item1`/`Item2`. The last line of the method still starts `character.bounceCoroutine.Item1`, and that keeps working.

I keep the if-block shape rather than flipping it into an early return. All the conditions are chained with `&&` inside the one `if`, so the out variables are definitely assigned inside the block and the body lines keep their current nesting. The wall test moves to the front of the chain. That changes nothing observable, because the three tests have no side effects. The only thing to watch is that CompareTag on an undefined tag complains, and "wall" is clearly a tag the project already uses.

OnTriggerEnter has the same fetch-then-null-check pair for Weapon. It becomes `other.TryGetComponent(out Weapon weapon)` inside the existing condition, next to the CompareTag call that is already there. The rest of that method already reads cleanly and stays untouched.

In Animate, the code builds a lazy `IEnumerable<GameObject>` with Where and then calls `Count()` on it as the last clause of the condition. The filter and the count belong together, so I fold them into one `Count(predicate)` at the same position in the condition, keeping the `<= 5` limit. I split the long condition over three lines so the distance limit of 14 and the clip limit are each easy to read. As before, the objects are only counted once the sound is set and the camera is close enough.

PushOverTime has two awkward spots. First, `progress` is seeded with `(Time.time - initial_time) / duration` on the line right after `initial_time = Time.time`. Both times are read in the same frame, so that expression is exactly 0. Writing `0.0f` says so directly and leaves the loop condition unchanged. Second, each iteration branches on `isEnemy` to choose between two Lerp calls that differ only in their start vector. That start vector never changes during the loop, so I compute it once before the loop with a conditional expression and keep one Lerp. A short comment records that enemies get a tenth of the push, which the old `/ 10` left unexplained.

Here is a check with numbers. Take `ray` as (0, 1, 0) and the default `speed` of 20. For a player, the old code applies (0, 20, 0) at progress 0 and (0, 10, 0) at progress 0.5. The new code computes `initial_force` as (0, 20, 0) and lerps it to the same two values. For an enemy, both versions give (0, 2, 0) and (0, 1, 0). The impulses are identical frame by frame.

The cleanup after both coroutines repeats one pattern: `if (rb != null && rb.gameObject.GetComponent<EnemyMovement>() != null)`, then the same GetComponent again to set `enabled`, then a separate `if (rb != null)` around resetting `bounced`. I replace it with a single `rb == null` early `yield break`, a TryGetComponent for EnemyMovement, and an unguarded reset of `bounced`. In PushOverTime that check after the loop still matters. The loop tests `rb` only at the top of each iteration, so the body can be destroyed during the final `yield return null`.

StopInfiniteBounce needs care with ordering. The old code zeroes the velocity if `rb` still exists, then stops the stored coroutine whether or not `rb` exists, and only then does the `rb`-dependent cleanup. I keep that order exactly. The velocity reset stays as it is. The coroutine stop moves to the `running`/`owner` deconstruction with the same two null tests, and `owner` is typed as Bouncy so Unity's overloaded null check still applies. The early `yield break` comes after the stop, so a destroyed body still has its stale push routine cancelled.

I considered pulling the shared "stop old bounce" and "restore enemy" steps into helper methods. That would restructure the class rather than modernise its idioms, and the inline versions are now only a few lines each. I leave them inline.

Edge cases to keep in mind: a bumper that touches a wall-tagged object with health and a body must still ignore it. A non-enemy character must get `isEnemy` false and the full force. An enemy must have its EnemyMovement disabled before the push starts and re-enabled by whichever of the two coroutines finishes first. Re-enabling twice is harmless, as it is now. A new hit while a bounce is running must still stop the previous routine on the bumper that started it.

A play-mode test should pin these down. Drop a player and an enemy onto a bumper and check that each body's velocity after the first frames matches the 20 versus 2 impulse ratio. Check that the enemy's movement is disabled during the push and enabled again afterwards. Check that `bounced` returns to false. Check that a wall-tagged rigid body is left alone. A second test can destroy the body halfway through the push and confirm that neither coroutine throws.

@@ -19,21 +19,20 @@
 
     // Function that occurs whenever the bumper collides with another object
     void OnCollisionEnter(Collision collision) {
-        var body = collision.gameObject.GetComponent<Rigidbody>();
-        var character = collision.gameObject.GetComponent<HasHealth>();
-        if (body != null && character != null && collision.gameObject.tag != "wall") {
+        GameObject target = collision.gameObject;
+        if (!target.CompareTag("wall") && target.TryGetComponent(out Rigidbody body) && target.TryGetComponent(out HasHealth character)) {
             StartCoroutine(Animate());
-            collision.gameObject.transform.position = transform.position + ray;
+            target.transform.position = transform.position + ray;
             body.velocity = Vector3.zero;
-            if (character.bounceCoroutine.Item1 != null && character.bounceCoroutine.Item2 != null) {
-                character.bounceCoroutine.Item2.StopCoroutine(character.bounceCoroutine.Item1);
+            var (running, owner) = character.bounceCoroutine;
+            if (running != null && owner != null) {
+                owner.StopCoroutine(running);
             }
-            character.bounceCoroutine.Item1 = PushOverTime(0.2f, body);
-            character.bounceCoroutine.Item2 = this;
-            if (collision.gameObject.GetComponent<EnemyMovement>() != null) {
-                collision.gameObject.GetComponent<EnemyMovement>().enabled = false;
-                character.bounceCoroutine.Item1 = PushOverTime(0.2f, body, true);
+            bool isEnemy = target.TryGetComponent(out EnemyMovement movement);
+            if (isEnemy) {
+                movement.enabled = false;
             }
+            character.bounceCoroutine = (PushOverTime(0.2f, body, isEnemy), this);
             character.bounced = true;
             StartCoroutine(StopInfiniteBounce(character, body));
             StartCoroutine(character.bounceCoroutine.Item1);
@@ -41,8 +40,7 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        var weapon = other.GetComponent<Weapon>();
-        if (weapon != null && !other.CompareTag("sword")) {
+        if (other.TryGetComponent(out Weapon weapon) && !other.CompareTag("sword")) {
             StartCoroutine(Animate());
             weapon.StopAllCoroutines();
             Vector3 eulerAngles = new Vector3(transform.eulerAngles.x, weapon.transform.eulerAngles.y, transform.eulerAngles.z);
@@ -54,8 +52,9 @@
 
     // Function to handle the animation of the bumper
     private IEnumerator Animate() {
-        IEnumerable<GameObject> objects = Resources.FindObjectsOfTypeAll<GameObject>().Where(obj => obj.name == "One shot audio");
-        if (slime_sound != null && Vector3.Distance(transform.position, Camera.main.transform.position) < 14 && objects.Count() <= 5) {
+        if (slime_sound != null
+            && Vector3.Distance(transform.position, Camera.main.transform.position) < 14
+            && Resources.FindObjectsOfTypeAll<GameObject>().Count(obj => obj.name == "One shot audio") <= 5) {
             AudioSource.PlayClipAtPoint(slime_sound, Camera.main.transform.position);
         }
         anim.SetBool("Hit", true);
@@ -66,28 +65,25 @@
     // Function to move a gameobject (usually player) when it first collides and gradually decrease motion over the time period (how long it stays in invincibility for)
     private IEnumerator PushOverTime(float duration, Rigidbody rb, bool isEnemy = false) {
         float initial_time = Time.time;
-        float progress = (Time.time - initial_time) / duration;
+        // Enemies are pushed with a tenth of the force the player receives
+        Vector3 initial_force = isEnemy ? (ray * speed) / 10 : ray * speed;
+        float progress = 0.0f;
         while (progress < 1.0f) {
             // This deals with the rare cases in which objects are destroyed while still in motion
             if (rb == null) {
                 yield break;
             }
             progress = (Time.time - initial_time) / duration;
-            Vector3 force;
-            if (isEnemy) {
-                force = Vector3.Lerp((ray * speed) / 10, Vector3.zero, progress);
-            } else {
-                force = Vector3.Lerp(ray * speed, Vector3.zero, progress);
-            }
-            rb.AddForce(force, ForceMode.Impulse);
+            rb.AddForce(Vector3.Lerp(initial_force, Vector3.zero, progress), ForceMode.Impulse);
             yield return null;
         }
-        if (rb != null && rb.gameObject.GetComponent<EnemyMovement>() != null) {
-            rb.gameObject.GetComponent<EnemyMovement>().enabled = true;
+        if (rb == null) {
+            yield break;
         }
-        if (rb != null) {
-            rb.GetComponent<HasHealth>().bounced = false;
+        if (rb.TryGetComponent(out EnemyMovement movement)) {
+            movement.enabled = true;
         }
+        rb.GetComponent<HasHealth>().bounced = false;
     }
 
     // Function to stop infinite bouncing
@@ -102,14 +98,16 @@
         if (rb != null) {
             rb.velocity = Vector3.zero;
         }
-        if (hh.bounceCoroutine.Item1 != null && hh.bounceCoroutine.Item2 != null) {
-            hh.bounceCoroutine.Item2.StopCoroutine(hh.bounceCoroutine.Item1);
+        var (running, owner) = hh.bounceCoroutine;
+        if (running != null && owner != null) {
+            owner.StopCoroutine(running);
         }
-        if (rb != null && rb.gameObject.GetComponent<EnemyMovement>() != null) {
-            rb.gameObject.GetComponent<EnemyMovement>().enabled = true;
+        if (rb == null) {
+            yield break;
         }
-        if (rb != null) {
-            rb.GetComponent<HasHealth>().bounced = false;
+        if (rb.TryGetComponent(out EnemyMovement movement)) {
+            movement.enabled = true;
         }
+        rb.GetComponent<HasHealth>().bounced = false;
     }
 }
